The last-update checks only cover an update made just now and one eight days old, so a cut-off far shorter than a week would go unnoticed. Pin down that a six-day-old update still shows its date, and that updating one site leaves another blank.

The constructor gives only site 13 an explicit update time, eight days back, and the test expects a single space for it. The other value it checks comes straight after SaveLastUpdateNow and is today's date. Everything between those two ages is unguarded. If GetLastUpdate dropped updates after two days, the fresh stamp would still give today's date and site 13 would still give a space, so both checks would pass while users lost a date they should see.

I close that gap with a site 14 updated six days ago. With a limit of a week, logging in there must give the short date of six days back; with a two-day limit it would give a space and the check would fail. Six and eight days sit on either side of the week without touching it. I avoid exactly seven days, because the clock moves between filling the database and reading it, and the result would then hang on how the comparison is written. Seeding the site beside site 13 is simpler than changing a stored time halfway through a test. Site 14 gets no employee link, just as site 13 has none, so it should stay out of the per-user site lists.

The second gap is whose update gets stamped. The present lines read the date back right after saving it, which would also succeed if site 12 were stamped at once. A separate test stamps site 11, moves the login to site 12 and expects a space, then returns to site 11 and expects today's date. The return matters: it shows that the stamp outlives a change of site, and that the blank on site 12 is not simply a lost update.

I have not confirmed how SaveLastUpdateNow picks its row; it probably goes by the site of the login, and the new test states that as the rule. The expected dates come from DateTime.Now, as in the existing check, so a run that crosses midnight could still mismatch.

@@ -21,9 +21,11 @@
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         Environment.SetEnvironmentVariable("HOME", home);
         lg.CreateBase();
-        // Site 13 was last updated eight days ago, which GetLastUpdate treats as no update.
+        // Site 13 was last updated eight days ago, which GetLastUpdate treats as no update;
+        // site 14's update of six days ago still counts.
         lg.SaveConstruction(new() { new() { id_construction = 11, name = "Северный" }, new() { id_construction = 12, name = "Южный" },
-            new() { id_construction = 13, name = "Старый", lastupdate = DateTime.Now.AddDays(-8) } });
+            new() { id_construction = 13, name = "Старый", lastupdate = DateTime.Now.AddDays(-8) },
+            new() { id_construction = 14, name = "Недавний", lastupdate = DateTime.Now.AddDays(-6) } });
         lg.SaveEmployee(Employees());
         lg.SaveEmployeeConstruction(new() { new() { id_employee = 101, id_construction = 11 }, new() { id_employee = 101, id_construction = 12 },
             new() { id_employee = 103, id_construction = 12 } });
@@ -106,6 +108,22 @@
         lg.Login("ivanov", "h1", false, 13);
         // Site 13's eight-day-old update counts as none.
         Assert.Equal(" ", lg.GetLastUpdate());
+        lg.Login("ivanov", "h1", false, 14);
+        // Site 14's six-day-old update is within the week, so its own date is shown.
+        Assert.Equal(DateTime.Now.AddDays(-6).ToShortDateString(), lg.GetLastUpdate());
+    }
+
+    [Fact]
+    public void SaveLastUpdateNowStampsOnlyTheSiteOfTheLogin()
+    {
+        lg.Login("ivanov", "h1", false, 11);
+        lg.SaveLastUpdateNow();
+        lg.Login("ivanov", "h1", false, 12);
+        // Site 12 was never updated itself.
+        Assert.Equal(" ", lg.GetLastUpdate());
+        lg.Login("ivanov", "h1", false, 11);
+        // Back on site 11, its update is still there.
+        Assert.Equal(DateTime.Now.ToShortDateString(), lg.GetLastUpdate());
     }
 
     [Fact]
